The oscilloscope form keeps one gain per port, but the only way to change gains is one port at a time, and there is no way to read a gain back. Applying a full set of port gains queues a separate settings-panel rebuild on the UI thread for every port. A caller that needs the current gain of a port has to track it separately. Callers should be able to set the gains of several ports in one call, with a single panel rebuild and no partial update when the input is invalid. They should also be able to read the stored gain of any valid port, from both the form and the module.

Today the form holds a four-entry gain array that the constructor fills with 1, one assignment per port. The only writer is the form's SetMWGain. That method stores the value when the port lies between 1 and 4, forwards the call to the module, and then calls BeginInvoke with the delegate that rebuilds the settings panel. Nothing in the form or the module returns a stored gain. The array is private, and it is read only in OnSettingsChanged, when a channel's port setting changes.

That has two consequences. First, a caller that wants to apply gains for all ports, for example after loading a configuration, calls SetMWGain four times. That queues four asynchronous panel rebuilds, and all but the last are wasted work on the UI thread. Second, nobody can ask the form which gain a port currently has, even though the form is the single place that remembers it.

I want a bulk setter and a getter on the form, plus thin forwarders on the module, because callers hold the module and reach the form through ModuleForm. The number 4 appears as the array size and as the upper bound in SetMWGain. The new methods need the same bound, so I introduce a public constant for the port count. I use it in all three places so the bound cannot drift. The constructor's four explicit assignments become a loop over that constant. It keeps the same result, every entry equal to 1, and the comment there now says it with the constant rather than with "ports 1 to 4".

For the bulk setter I take an int array where entry i is the gain of port i + 1. That matches the existing port - 1 indexing in the form. One alternative is to call SetMWGain in a loop. But each call ends in BeginInvoke, so that would keep the repeated rebuilds, which is exactly what this change is meant to avoid. Instead the new method stores each gain directly and forwards each one to scope.Module.SetMWGain. As far as I can tell, the module's SetMWGain only calls ChangeScaleList on the current settings, so every port's scale list is still updated in order. After the loop it queues a single rebuild. An empty array changes nothing, so I queue no rebuild for it.

Validation must happen before anything is touched. If the array is longer than the number of ports, I throw ArgumentException up front, so no gain is stored and no scale list changes. The existing single setter quietly forwards out-of-range ports to the module without storing them. I do not copy that for the bulk form, because an over-long array is a caller mistake rather than a port the module might know about. A null array would throw NullReferenceException when Length is read. That is acceptable for a new method, and I see no need for a dedicated guard.

The getter takes a port from 1 to the port count and returns gain[port - 1]. For any other port I throw ArgumentOutOfRangeException naming "port". Returning 1 for unknown ports would be tempting, because that is the starting value. But it would claim a stored gain that does not exist. Port 5, for instance, is never stored, even when SetMWGain(5, 10) has been called and forwarded to the module.

On the module I add SetMWGains and GetMWGain next to StartThreads. Both simply cast ModuleForm to LVScopeMWModuleForm and delegate. Initialize adds an LVScopeMWModuleForm to Controls, and Main already casts ModuleForm to the base form type, so the cast is very probably safe once Initialize has run. Before Initialize, ModuleForm is probably not set and the cast fails. That is the same ordering constraint Main already follows. I leave the module's existing SetMWGain override alone. Callers invoke it directly, for example SetMWGain(3, 2) right after Initialize, and today it only changes the scale list. If it now also stored the gain in the form, that would change what those calls do. So GetMWGain reports gains set through the form, either via the form's SetMWGain or via the new bulk setter.

Threading works as before. The bulk setter uses BeginInvoke in the same way as the existing single setter. So it has the same requirement that the form's handle exists, and the rebuild runs asynchronously on the UI thread. The getter only reads the array. The array is written from whichever thread calls the setters. Gains are plain ints, so a read from another thread sees either the old or the new value, and nothing tears.

Here is an example. Start from a fresh form and call SetMWGains with {1, 10}. Today's equivalent would be SetMWGain(1, 1) followed by SetMWGain(2, 10), which stores gain[0] = 1 and gain[1] = 10, calls ChangeScaleList twice and queues two rebuilds. With the new method the stored values and the two ChangeScaleList calls are the same, but only one rebuild is queued. Afterwards GetMWGain(2) returns 10, GetMWGain(3) returns 1, and GetMWGain(0) throws ArgumentOutOfRangeException.

A second example: SetMWGains with five entries throws ArgumentException. All four stored gains stay 1, and the module is never called, so no scale list moves. SetMWGains with an empty array returns without queuing anything.

OnSettingsChanged keeps its behaviour. It still reads gain[portCh1 - 1] and gain[portCh2 - 1] for positive ports, and those entries now also reflect gains set in bulk. That is the point: a port change after a bulk set applies the bulk-set gain to the new port's scale list. The file's header comment says the form keeps one gain per port and rebuilds on a gain or port change. I extend that sentence to mention setting several gains with one rebuild and reading gains back, so it stays accurate.

Tests should pin down several things. A bulk set followed by GetMWGain returns each value. An over-long array leaves every gain at 1. GetMWGain rejects 0 and the port count plus one. A gain set through the form's single setter is visible through the module's GetMWGain. Existing uses, such as constructing the module with IntPtr.Zero, Initialize, StartThreads, and SetMWGain(3, 2) on the module, keep compiling and behaving as before, because none of those signatures change.

@@ -5,7 +5,8 @@
  * client and runs the app; Initialize must run before the ModuleForm casts in Main. The
  * acquisition client calls InitializeData for a data provider and UpdateData with each batch,
  * which pushes channel data to the form. The form keeps one gain per port and, on a gain or port
- * change, rebuilds the scale list and then the settings panel on the UI thread. The graphic
+ * change, rebuilds the scale list and then the settings panel on the UI thread; several gains
+ * can be set with one panel rebuild and each stored gain can be read back. The graphic
  * panel's auto-scale picks the smallest scale enum value that fits the displayed curve.
  */
 using System;
@@ -312,6 +313,23 @@
 				new UpdateData(UpdateData));
 			((LVAcqClient)acqClient).ResumeThread();
 		}
+
+		/// <summary>
+		/// Sets the gain of several ports at once through the form, with a single panel rebuild;
+		/// entry i of values is the gain of port i + 1.
+		/// </summary>
+		public void SetMWGains(int[] values)
+		{
+			((LVScopeMWModuleForm)ModuleForm).SetMWGains(values);
+		}
+
+		/// <summary>
+		/// Returns the gain the form stores for a port from 1 to LVScopeMWModuleForm.NBR_PORTS.
+		/// </summary>
+		public int GetMWGain(int port)
+		{
+			return ((LVScopeMWModuleForm)ModuleForm).GetMWGain(port);
+		}
         #endregion
 
 		#region Override methods from LVScope
@@ -404,6 +422,11 @@
 	public class LVScopeMWModuleForm : LVScopeModuleForm
 	{
         /// <summary>
+        /// Number of ports whose gain is stored
+        /// </summary>
+        public const int NBR_PORTS = 4;
+
+        /// <summary>
         /// Gain of each port
         /// </summary>
         private int[] gain;
@@ -418,18 +441,15 @@
         public LVScopeMWModuleForm(IntPtr hParent) : base(hParent)
         {
             // init gains
-            gain = new int[4];
+            gain = new int[NBR_PORTS];
 
             // Required for Windows Form Designer support
             InitializeComponent();
 
             // Configuration
-            gain[0] = 1;
-            // The four entries hold the gain of ports 1 to 4, indexed by port - 1; each starts at
-            // 1.
-            gain[1] = 1;
-            gain[2] = 1;
-            gain[3] = 1;
+            // The entries hold the gain of ports 1 to NBR_PORTS, indexed by port - 1; each starts
+            // at 1.
+            for (int i = 0; i < NBR_PORTS; i++) gain[i] = 1;
 
             // init delegates
             delegateRecreateSettingsModulePanel = new DelegateRecreateSettingsModulePanel(RecreateSettingsModulePanel);
@@ -448,11 +468,37 @@
         /// </summary>
         public override void SetMWGain(int port, int value)
         {
-            // Only ports 1 to 4 are stored, e.g. port 2 with value 10 sets gain[1] to 10. Any port
-            // is still forwarded to the module and the panel is still rebuilt.
-            if (port > 0 && port <= 4) gain[port - 1] = value;
+            // Only ports 1 to NBR_PORTS are stored, e.g. port 2 with value 10 sets gain[1] to 10.
+            // Any port is still forwarded to the module and the panel is still rebuilt.
+            if (port > 0 && port <= NBR_PORTS) gain[port - 1] = value;
             scope.Module.SetMWGain(port, value);
             BeginInvoke(delegateRecreateSettingsModulePanel);
+        }
+
+        /// <summary>
+        /// Sets the gain of several ports at once: entry i of values is the gain of port i + 1.
+        /// Each gain is stored and forwarded to the module, and the settings panel is rebuilt
+        /// only once, after the last one. More entries than ports throw before anything changes.
+        /// </summary>
+        public void SetMWGains(int[] values)
+        {
+            if (values.Length > NBR_PORTS) throw new ArgumentException("More gains than ports", "values");
+            for (int i = 0; i < values.Length; i++)
+            {
+                gain[i] = values[i];
+                scope.Module.SetMWGain(i + 1, values[i]);
+            }
+            // An empty array changes nothing and queues no rebuild
+            if (values.Length > 0) BeginInvoke(delegateRecreateSettingsModulePanel);
+        }
+
+        /// <summary>
+        /// Returns the stored gain of a port from 1 to NBR_PORTS
+        /// </summary>
+        public int GetMWGain(int port)
+        {
+            if (port <= 0 || port > NBR_PORTS) throw new ArgumentOutOfRangeException("port");
+            return gain[port - 1];
         }
         #endregion
 
